The composite-key test for patient allergies only reads a row back through Find. Nothing checks that an update or a delete through that two-column key touches exactly one row and leaves alone the row that swaps the two values.

The test inserts two allergy rows, (511, 512) and (512, 511). They swap the same pair of numbers so that the key order of Find matters. In the second context, Find(511, 512) is used only to compare ALLERGY_NOTES. The third context reads, removes and checks the encounter, which has a single key. The file's opening comment promises updates and deletes through Find, but for the composite key only the read is exercised. The UPDATE and DELETE statements built from a two-part key are never checked. A mapping that filtered on one key column, or paired the values with the wrong columns, would still pass this test.

I want to reuse the two rows that are already there, because the swapped pair is exactly the trap a faulty WHERE clause would fall into. A separate test with new rows would repeat the setup and lose that contrast. In the second context I keep the entity from Find, set SEVERITY to 2 and save. Both rows start with a null severity. In the third context, which reads fresh from the database, I then expect (511, 512) to have severity 2 and (512, 511) to still have null. After that I remove (511, 512) through Find, save, and check two things: that row is gone, and the swapped row still exists.

For example, today a faulty update keyed only on PATIENT_ID = 511 would still pass. Under the stronger checks, if the update also hit (512, 511), Assert.Null on its SEVERITY fails. If the delete removed (512, 511) instead, the Assert.False on (511, 512) fails.

I read the rows back with Single and explicit predicates on both columns rather than with Find. That way the check does not depend on the same key-ordering logic it is meant to verify. The Single calls attach the entity, and the later Find(511, 512) returns that tracked instance, which Remove accepts. The comment that a new context reads the update from the database now covers the allergy severity as well, so I reword it. The encounter checks keep their order and values.

@@ -95,15 +95,28 @@
                 // SaveChanges to write an update.
                 encounter.DOCTOR_CODE = "DR2";
                 db.SaveChanges();
-                Assert.Equal("patient 511, allergy 512", db.CRS_PATIENT_ALLERGY.Find(511, 512).ALLERGY_NOTES);
+                var allergy = db.CRS_PATIENT_ALLERGY.Find(511, 512);
+                Assert.Equal("patient 511, allergy 512", allergy.ALLERGY_NOTES);
+                // An update through the composite key must touch only the row with both key
+                // values, not the row that swaps them.
+                allergy.SEVERITY = 2;
+                db.SaveChanges();
             }
             using (var db = new EvvinixDB(Databases.Evvinix))
             {
-                // A new context reads the update from the database.
+                // A new context reads both updates from the database.
                 Assert.Equal("DR2", db.CRS_ENCOUNTER.Single(e => e.ENCOUNTER_ID == 501).DOCTOR_CODE);
                 db.CRS_ENCOUNTER.Remove(db.CRS_ENCOUNTER.Find(501));
                 db.SaveChanges();
                 Assert.False(db.CRS_ENCOUNTER.Any(e => e.ENCOUNTER_ID == 501));
+                Assert.Equal(2, db.CRS_PATIENT_ALLERGY.Single(a => a.PATIENT_ID == 511 && a.ALLERGY_ID == 512).SEVERITY);
+                Assert.Null(db.CRS_PATIENT_ALLERGY.Single(a => a.PATIENT_ID == 512 && a.ALLERGY_ID == 511).SEVERITY);
+                // Deleting through the composite key removes only that row; the swapped row
+                // survives.
+                db.CRS_PATIENT_ALLERGY.Remove(db.CRS_PATIENT_ALLERGY.Find(511, 512));
+                db.SaveChanges();
+                Assert.False(db.CRS_PATIENT_ALLERGY.Any(a => a.PATIENT_ID == 511 && a.ALLERGY_ID == 512));
+                Assert.True(db.CRS_PATIENT_ALLERGY.Any(a => a.PATIENT_ID == 512 && a.ALLERGY_ID == 511));
             }
         }
 
